On the avatar menu, a tapped avatar cannot be un-tapped. The first tap enables the determine button and switches the main menu buttons off, and the player can then only pick another avatar, confirm, or go back.

Tapping the chosen avatar a second time should drop the choice: the list marks the avatar currently in use, determine is disabled and the main menu buttons work again. Once determine or back has been pressed, a repeated tap should behave as it does today. The first-time avatar menu built on this one must keep its current behaviour.

The need comes from doSelectAvatar. Every tap that reaches it stores the ID in selectAvatarId, marks that ID in the list, enables the right title button, re-enables list events and sets mainMenu.ButtonEnabled to false. Nothing in it looks at what was chosen before, so a second tap on the same avatar repeats the same assignments. The only place that turns the main menu buttons on is setUIEnabled, which the opening comment describes as part of the first refresh. A player who taps out of curiosity therefore loses the main menu buttons until they leave the screen.

The gesture I want is the one players are likely to try already: tap the chosen item again and the choice goes away. The alternative the code suggests is to make the back button drop a pending choice before it leaves. I reject that because back currently means leave, both title buttons are disabled after either press, and giving the left button two meanings would change what an existing press does for everybody.

The decision belongs at the top of doSelectAvatar, before selectAvatarId is overwritten, because that is the last moment when the old and new IDs can be compared. If the tap is a repeat, the method hands over to a cancelling routine and returns. Otherwise it continues exactly as now, so moving from one avatar to a different one stays a single tap and never passes through an empty state.

Dropping the choice has to undo each thing the first tap did. selectAvatarId goes back to 0, which the determine handler already treats as nothing to send. The right button is disabled and the main menu buttons are enabled. List events are set to enabled here too, because doSelectAvatar does so after each tap and the list probably stops accepting input otherwise; omitting it could leave the list dead after a cancel.

The list marking needs a real ID. I could pass 0 to SetSelectedAvatarId, but how the list treats 0 is something I would have to check. UserData.info.avatarId is the better source: according to the opening comment, a successful reply writes the returned ID into the list and into UserData, so this value is the avatar the player is actually using. Marking it again tells the player plainly that nothing has changed.

Take a player using avatar 3 who taps 7 twice. Today the first tap gives selectAvatarId 7, determine enabled and the main menu off, and the second tap leaves all of that as it is. With the new behaviour the first tap is identical, while the second gives selectAvatarId 0, the list marking 3, determine disabled and the main menu on. If the player taps 7 and then 5, the result is 5 chosen with determine enabled, both before and after.

Zero needs care. selectAvatarId is 0 before any tap, so a bare equality test would treat a tap on an item with ID 0 as a cancel when nothing is pending. Such an item may never exist, but the comparison should also require selectAvatarId to be greater than 0. A tap with ID 0 then follows the same path as today, and the determine handler still declines to send it.

The next risk is a repeated tap after a title button has been pressed. Since doSelectAvatar leaves list events enabled, a tap can probably still arrive while the request is in flight or while the menu is leaving. Clearing the choice and switching the main menu on at that point would contradict what has just been confirmed. So titleButtonDelegate, which already disables both buttons after either press, also ends the ability to cancel. Later taps then take the existing route. That route does enable determine again, which may deserve its own look, but I leave it alone here.

GameFirstAvatarMenu derives from this class and overrides AwakeScene, doSelectAvatar and titleButtonDelegate. Its selection seems to take effect differently, so it should not acquire a cancel gesture by accident. I therefore make cancelling something that is off by default and switched on in this class's own AwakeScene. The derived menu calls createAvatarListView from its own AwakeScene, so it most likely does not run the base one, and the gesture stays off even if it were to call the base doSelectAvatar. A check on eModePhase alone would not give that guarantee.

Three places now set the main menu buttons: the first enable, a tap and a cancel. Each needs the null check on mainMenu that setUIEnabled and doSelectAvatar carry separately today. I would rather fold that check into one small private helper taking the wanted state than write it a third time. setUIEnabled still turns AvatarEnabled off and the buttons on, and doSelectAvatar still turns them off, so neither outcome moves. I do not call setUIEnabled itself for the cancel, because its userStatus assignment has nothing to do with dropping a choice.

Two comments must follow the behaviour. The one in the determine branch says that only doSelectAvatar sets selectAvatarId and that 0 means no item has been tapped yet; after a cancel, 0 also means that a choice was dropped. The opening description of the flow should mention the second tap as well. The remark that only doSelectAvatar enables the right button again remains correct, since the cancel only disables it.

A test should pin down the sequence 7, 7 from current avatar 3, checking the stored ID, the marked avatar, the determine button and the main menu buttons together. It should then tap 7 a third time and expect it to be chosen again, which shows the state really was reset. Further cases are 7 followed by 5, a repeated tap after determine that must leave selectAvatarId at 7, and a missing mainMenu, where cancelling must still clear the choice without an exception. A double tap in the first-time menu should give what it gives now.

@@ -2,7 +2,8 @@
  * Lets the player choose an avatar from a list, confirm it with the title bar's right button, and
  * send it to the server. AwakeScene adds a PacketBase component, builds the list and sets the
  * phase to SelectStart_e. UpdateScene then refreshes the list and enables the UI. Tapping an item
- * stores the ID and enables the determine button. Pressing it posts "SelectAvatar" and waits for
+ * stores the ID and enables the determine button; tapping the same item again drops the choice and
+ * disables the button. Pressing determine posts "SelectAvatar" and waits for
  * selectAvatarPostDelegate. On success, the callback writes the returned ID into the list,
  * userStatus and UserData, and the next UpdateScene exits the menu. The back button instead writes
  * a MenuTop_e change request into the StatusParam passed in through InParam.
@@ -63,8 +64,15 @@
 	/// <summary> 通信パケット </summary>
 	protected PacketBase packet;
 
-	/// <summary> 選択中アバターID </summary>
+	/// <summary> 選択中アバターID (0:未選択) </summary>
 	protected uint selectAvatarId;
+
+	/// <summary>
+	/// 選択中アバターの再タップで選択を取り消せるか
+	/// Off unless AwakeScene of this class turns it on, so a derived menu with its own AwakeScene
+	/// keeps its selection when an item is tapped twice.
+	/// </summary>
+	protected bool selectionCancelable = false;
 
 	/// <summary> 画面モード </summary>
 	protected EModePhase eModePhase = EModePhase.Execute_e;
@@ -84,6 +92,8 @@
 		this.packet = this.gameObject.AddComponent<PacketBase>();
 
 		eModePhase = EModePhase.SelectStart_e;
+		// Until a title button is pressed, tapping the chosen avatar again drops the choice.
+		selectionCancelable = true;
 		createAvatarListView();
 	}
 
@@ -159,14 +169,17 @@
 			break;
 
 		case MenuTitleBar.Button.right_e:	// 決定
-			// selectAvatarId starts at 0 and only doSelectAvatar sets it, so 0 means no item has
-			// been tapped yet.
+			// selectAvatarId is 0 until doSelectAvatar stores an ID, and cancelSelectAvatar sets it
+			// back to 0, so 0 means no avatar is chosen at the moment.
 			if (this.selectAvatarId > 0)
 			{
 				decideAvatar(this.selectAvatarId);
 			}
 			break;
 		}
+
+		// The menu is leaving or sending from here on, so a second tap no longer drops the choice.
+		selectionCancelable = false;
 
 		// Either press disables both buttons. Only doSelectAvatar enables the right one again.
 		titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, false);
@@ -198,18 +211,50 @@
 	 */
 	protected virtual void doSelectAvatar(uint uAvatarID)
 	{
+		if (isCancelTap(uAvatarID))
+		{
+			cancelSelectAvatar();
+			return;
+		}
+
 		this.selectAvatarId = uAvatarID;
 
 		this.mlView.SetSelectedAvatarId( uAvatarID );
 		titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, true);
 		this.mlView.EventEnabled = true;
 
-		if (mainMenu != null)
-		{
-			// While a selection is pending, the main menu buttons that setUIEnabled turned on are
-			// switched off.
-			mainMenu.ButtonEnabled = false;
-		}
+		// While a selection is pending, the main menu buttons that setUIEnabled turned on are
+		// switched off. cancelSelectAvatar switches them on again.
+		setMainMenuButtonEnabled(false);
+	}
+
+	/** <summary>
+	 * 選択取り消しのタップか
+	 * </summary>
+	 * <param name="uAvatarID">タップされたアバターのID</param>
+	 */
+	private bool isCancelTap(uint uAvatarID)
+	{
+		// 0 means that no avatar is chosen, so there is nothing to drop.
+		return this.selectionCancelable
+			&& this.selectAvatarId > 0
+			&& this.selectAvatarId == uAvatarID;
+	}
+
+	/** <summary>
+	 * アバターの選択を取り消し
+	 * </summary>
+	 */
+	private void cancelSelectAvatar()
+	{
+		this.selectAvatarId = 0;
+
+		// The list goes back to marking the avatar the player is using now.
+		this.mlView.SetSelectedAvatarId( UserData.info.avatarId );
+		titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, false);
+		this.mlView.EventEnabled = true;
+
+		setMainMenuButtonEnabled(true);
 	}
 
 	/** <summary>
@@ -300,9 +345,19 @@
 		{
 			userStatus.AvatarEnabled = false;
 		}
+		setMainMenuButtonEnabled(true);
+	}
+
+	/** <summary>
+	 * メインメニューのボタン許可設定
+	 * </summary>
+	 * <param name="bEnabled">true:許可</param>
+	 */
+	private void setMainMenuButtonEnabled(bool bEnabled)
+	{
 		if (mainMenu != null)
 		{
-			mainMenu.ButtonEnabled = true;
+			mainMenu.ButtonEnabled = bEnabled;
 		}
 	}
 
